Wireless profile handling hides why it does what it does. When a profile's primary state cannot be looked up, or its current priority cannot be read, the failure vanishes and a default is used. Nothing records which priority a profile was given or why, or which certificates remain after an 802.1x profile fails. A failed link policy change also drops its underlying exception.

Make these decisions and failures traceable by an administrator who turns tracing on, without exposing credentials, and keep the cause on the link policy error. Returned values, priorities and message texts must stay the same.

The weak spots here are the places where something goes wrong or a rule is applied, and no trace of it remains. GetProfile looks up the profile's priority to work out the primary flag, and a bare catch with an empty body swallows any failure. GetAvailablePriority does the same with the current priority. In both cases the code carries on with a default, which is a reasonable policy, but whoever later wonders why a profile came back as non-primary has nothing to go on.

The two swallowed cases are not equal in weight. A name that is simply absent from the priorities raises KeyNotFoundException, and for a profile about to be created that is the normal course. A null dictionary, or a failure while the priorities are being read, is a different matter: it means the answer is a guess. Today both look identical from outside. I want the normal case recorded at a low level and the abnormal one as a warning, so that turning on warnings does not bury the reader in routine creations.

For the output I use a TraceSource from System.Diagnostics. The class has nothing of its own for this, and the standard source can be switched on by configuration, filtered by level and directed to any listener. Its level is off unless somebody sets it, so a program that does nothing keeps its present output. The calls depend on the TRACE symbol being defined at build time, which is probably the case here but is worth checking in the project settings.

I considered throwing instead of recording, at least for the unexpected lookup failures. That would turn a successful GetProfile into a failing one for callers who do not care about the primary flag, so I reject it. The fallback stays as it is: the flag remains false, and the priority search continues with 256 as the marker for no known priority unless the lookup got far enough to set it.

In GetProfile the level depends on the profile type. The existing comment says the primary flag is meaningless for user profiles, and only AdminProfile and Admin1XProfile receive it afterwards. A failed lookup for a user profile therefore goes out as verbose, and for the two admin types as a warning. The handler uses the requested profileName and type tests rather than reading the profile object, because a null profile is itself one of the things that can land in that handler, and a second null dereference there would escape where today nothing does.

GetAvailablePriority needs a little more care. The early return that keeps the current priority sits inside the try. If I emitted a trace event there and a listener threw, the broad handler would swallow that too and the method would go on to pick a different priority, so diagnostics would alter a value written to the platform. I avoid this by only computing a boolean inside the try and doing the tracing and the return after it. The boolean becomes true only when both the lookup and the primary check succeed, and currentPriority then holds the very value that the second dictionary read returns today.

Take priorities in use of Office at 100 and Home at 255, and a request for a new primary profile Lab. Under the present lines the lookup throws, the empty catch hides it, the lowest value 100 is not above 100 but is above 0, and the method returns 99 without a word. Under the new lines it still returns 99. With tracing fully enabled there is a verbose event saying Lab has no priority yet, followed by an information event giving 99 for a primary profile, with the reason that it is one below the lowest priority in use.

Now let Office sit at 0 and ask for a primary Lab again. Neither comparison on the lowest value holds, so the method ends in the exception whose tip advises deleting the existing primary profile. That tip does not say which profile occupies the bottom of the range. The exception keeps its text and failure code, but an error event precedes it and lists the priorities in use, here Office=0. I sort that list by value so that the profile standing in the way comes first when a primary is requested. The list is built only on this failing path, where the dictionary has already been read for its count.

Each successful branch gets its own reason: keeping the current value, the first non-primary at 255, the highest value not used by another profile, the first primary at 100, 100 because everything in use is above it, and one below the lowest. The number alone would not tell these apart, since 100 can come from four of them. A small helper keeps the wording uniform. The older wireless implementation also calls GetAvailablePriority directly with false for the primary flag, so recording inside the method covers that route as well.

For 802.1x profiles the existing comment already admits that certificates added before a failed write stay on the platform. Nothing tells an administrator which ones they are. I record each handle as it is obtained, and when the operation then fails with a WirelessManageabilityException I emit a warning with both handles, using none for a missing one. To make them reachable in that handler, the two handle variables have to be declared before the outer try. The warning also covers the case where the client certificate succeeds and the CA certificate fails, because that failure is converted to the same exception type inside the outer try.

I do not go further and delete those certificates. AddCertificateWithRetHandle may hand back the handle of a certificate that was already stored, and removing one that another profile relies on would be worse than leaving it; whether it does so has to be checked before any cleanup is attempted. The warning therefore says only that the certificates are not removed. Exceptions of other types bypass that handler, but the individual handle events still exist for them.

SetWiFiLinkPolicy belongs to the same concern. It wraps the failure but does not pass on the caught exception, and its comment says so. Passing exp as the last argument, as the 802.1x wrapper already does, gives the caller an InnerException with the original stack trace. That is the one difference a caller can notice without enabling tracing; message, method name, failure and tip are the same arguments as before. The comment describing the omission goes, since it would be untrue.

What goes into the events matters as much as where they are. Profile names, priorities, certificate handles, the firmware version and caught exceptions are there; pre-shared keys, passphrases, user credentials and PAC data are not, and nobody should be tempted to dump a whole profile object. The constructor also records the version string and the implementation type it selected, because that choice sets the context for every later event. Each kind of event has its own number, so a listener filter does not need to match on text.

Tests should attach a listener to the source, raise its level and check both sides. On the behaviour side, the Office and Home example must still give 99, a profile that keeps its primary state must keep its number, and an empty set must give 255 or 100. On the diagnostic side, a missing name should yield verbose rather than warning in the priority search, a lookup failure should warn for an admin profile, and a failing 802.1x write should report the handles without any password. One more case should confirm that a failed link policy change exposes its inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Intel.Manageability.Exceptions;
 using Intel.Manageability.Impl;
 using Intel.Manageability.Utils;
@@ -50,6 +51,47 @@
         /// </summary>
         private SortedDictionary<string, uint> prioritiesInUse;
 
+        /// <summary>
+        /// Trace event: the wireless implementation was selected.
+        /// </summary>
+        private const int EVENT_IMPLEMENTATION_SELECTED = 1;
+
+        /// <summary>
+        /// Trace event: the primary state of a profile could not be determined.
+        /// </summary>
+        private const int EVENT_PRIMARY_STATE_UNKNOWN = 2;
+
+        /// <summary>
+        /// Trace event: a certificate was added for a profile.
+        /// </summary>
+        private const int EVENT_CERTIFICATE_ADDED = 3;
+
+        /// <summary>
+        /// Trace event: a profile operation failed after certificates were added for it.
+        /// </summary>
+        private const int EVENT_CERTIFICATES_LEFT = 4;
+
+        /// <summary>
+        /// Trace event: the current priority of a profile could not be used.
+        /// </summary>
+        private const int EVENT_PRIORITY_LOOKUP_FAILED = 5;
+
+        /// <summary>
+        /// Trace event: a priority was chosen for a profile.
+        /// </summary>
+        private const int EVENT_PRIORITY_CHOSEN = 6;
+
+        /// <summary>
+        /// Trace event: no priority was left for a profile.
+        /// </summary>
+        private const int EVENT_NO_PRIORITY_LEFT = 7;
+
+        /// <summary>
+        /// Diagnostics of the wireless manager; silent unless a level is configured for it.
+        /// Keys, passphrases and credentials must never be written to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("HLAPI.Wireless");
+
         private bool _disposed;
 
         /// <summary>
@@ -121,6 +163,8 @@
             {
                 this.wirelessInternal = new WirelessEOI(amt);
             }
+            traceSource.TraceEvent(TraceEventType.Information, EVENT_IMPLEMENTATION_SELECTED,
+                "Firmware version {0}: using wireless implementation {1}.", this.version, this.wirelessInternal.GetType().Name);
         }
 
         /// <summary>
@@ -172,10 +216,8 @@
             }
             catch (WirelessManageabilityException exp)
             {
-                // The inner exception is not passed on here, unlike the other wrappers, so its
-                // stack trace is not kept.
                 throw new WirelessManageabilityException("Failed to set link policy",
-                    "SetWiFiLinkPolicy", this.amt.WsManConnection.Address, exp.Failure, exp.Tip);
+                    "SetWiFiLinkPolicy", this.amt.WsManConnection.Address, exp.Failure, exp.Tip, exp);
             }
         }
 
@@ -318,11 +360,16 @@
                 try
                 {
                     // Any lookup failure, such as a name missing from the priorities or a null
-                    // dictionary, is swallowed and leaves isPrimary false.
+                    // dictionary, is traced by the catch below and leaves isPrimary false.
                     isPrimary = IsPrimary(amt.ConfigManager.WirelessManager.PrioritiesInUse[profile.ProfileName]);
                 }
-                catch
-                {
+                catch (Exception exp)
+                {
+                    // The flag is only reported for the admin profile types, so only they deserve
+                    // a warning. The profile itself may be null here.
+                    bool carriesPrimaryFlag = profile is AdminProfile || profile is Admin1XProfile;
+                    traceSource.TraceEvent(carriesPrimaryFlag ? TraceEventType.Warning : TraceEventType.Verbose, EVENT_PRIMARY_STATE_UNKNOWN,
+                        "Primary state of profile '{0}' could not be determined and is taken as false: {1}", profileName, exp);
                 }
 
                 // Only admin and admin 1.x profiles carry IsPrimary; user profiles are returned
@@ -468,10 +515,11 @@
                 throw new WirelessManageabilityException("Failed to create or update admin 1x wireless profile. Profile object cannot be null",
                         "CreateOrUpdateProfile", this.amt.WsManConnection.Address, WirelessFailures.InvalidParameter, string.Empty);
             }
-            try
-            {
-                string clientCertificateHandle = null;
-                string CACertificateHandle = null;
+            // Declared outside the try so that the catch can report the handles already obtained.
+            string clientCertificateHandle = null;
+            string CACertificateHandle = null;
+            try
+            {
                 //Adding certificates in advance
                 try
                 {
@@ -481,10 +529,14 @@
                     if (profile.ClientCertificate != null)
                     {
                         clientCertificateHandle = this.amt.ConfigManager.CertificateManagementManager.AddCertificateWithRetHandle(profile.ClientCertificate);
+                        traceSource.TraceEvent(TraceEventType.Information, EVENT_CERTIFICATE_ADDED,
+                            "Client certificate for profile '{0}' has handle {1}.", profile.ProfileName, clientCertificateHandle);
                     }
                     if (profile.CACertificate != null)
                     {
                         CACertificateHandle = this.amt.ConfigManager.CertificateManagementManager.AddCertificateWithRetHandle(profile.CACertificate.RootCertificate);
+                        traceSource.TraceEvent(TraceEventType.Information, EVENT_CERTIFICATE_ADDED,
+                            "CA certificate for profile '{0}' has handle {1}.", profile.ProfileName, CACertificateHandle);
                     }
                 }
                 catch (CertificateManagementManageabilityException exp)
@@ -507,6 +559,12 @@
             }
             catch (WirelessManageabilityException exp)
             {
+                if (clientCertificateHandle != null || CACertificateHandle != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, EVENT_CERTIFICATES_LEFT,
+                        "Creating or updating profile '{0}' failed and its certificates are not removed. Client certificate handle: {1}, CA certificate handle: {2}.",
+                        profile.ProfileName, clientCertificateHandle ?? "none", CACertificateHandle ?? "none");
+                }
                 throw new WirelessManageabilityException("Failed to add IEEE802.1x wireless profile", "CreateOrUpdateProfile", this.amt.WsManConnection.Address,
                     exp.Failure, exp.Tip, exp);
             }
@@ -627,25 +685,39 @@
             // 256 is one above the 8-bit range searched below, so while no current priority is
             // found it never equals a candidate priority.
             uint currentPriority = 256;
-            try
-            {
-                // Throws if the profile is new or the cache is missing; the empty catch then falls
-                // through to picking a new priority.
+            bool keepCurrent = false;
+            try
+            {
+                // Throws if the profile is new or the cache is missing; the catch blocks trace the
+                // reason and the method goes on to pick a new priority.
                 currentPriority = amt.ConfigManager.WirelessManager.PrioritiesInUse[profileName];
                 //keep the current priority if the profile keeps its primary state
-                if (!isPrimary ^ amt.ConfigManager.WirelessManager.IsPrimary(currentPriority))
-                {
-                    return amt.ConfigManager.WirelessManager.PrioritiesInUse[profileName];
-                }
-            }
-            catch
-            {
+                keepCurrent = !isPrimary ^ amt.ConfigManager.WirelessManager.IsPrimary(currentPriority);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The normal case for a profile that is about to be created.
+                traceSource.TraceEvent(TraceEventType.Verbose, EVENT_PRIORITY_LOOKUP_FAILED,
+                    "Profile '{0}' has no priority yet.", profileName);
+            }
+            catch (Exception exp)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EVENT_PRIORITY_LOOKUP_FAILED,
+                    "Current priority of profile '{0}' could not be evaluated, a new one is picked: {1}", profileName, exp);
+            }
+
+            // Traced outside the try, so that a failing trace listener cannot change the choice.
+            if (keepCurrent)
+            {
+                TracePriorityChoice(profileName, isPrimary, currentPriority, "the profile keeps its current priority");
+                return currentPriority;
             }
 
             if (!isPrimary)
             {
                 if (amt.ConfigManager.WirelessManager.PrioritiesInUse.Count == 0)
                 {
+                    TracePriorityChoice(profileName, isPrimary, 255, "no priorities are in use");
                     return 255;
                 }
                 // Non-primary profiles take the highest free value from 255 down, or their own
@@ -655,6 +727,7 @@
                 {
                     if (currentPriority == priority || amt.ConfigManager.WirelessManager.PrioritiesInUse.Values.ToList().IndexOf(priority) < 0)
                     {
+                        TracePriorityChoice(profileName, isPrimary, priority, "highest value not used by another profile");
                         return priority;
                     }
                 }
@@ -665,6 +738,7 @@
                 {
                     // With no profiles at all, a primary profile starts at 100, leaving room below
                     // it for later primaries.
+                    TracePriorityChoice(profileName, isPrimary, 100, "no priorities are in use");
                     return 100;
                 }
                 uint minPriority = 255;
@@ -679,18 +753,44 @@
                 // lowest in use; e.g. with a lowest of 40 it gets 39.
                 if (minPriority > 100)
                 {
+                    TracePriorityChoice(profileName, isPrimary, 100, "all priorities in use are above it");
                     return 100;
                 }
                 if (minPriority > 0)
                 {
                     // If the lowest priority in use is 0, no lower value exists, so the method
                     // falls through to the exception below.
+                    TracePriorityChoice(profileName, isPrimary, minPriority - 1, "one below the lowest priority in use");
                     return minPriority - 1;
                 }
             }
+            traceSource.TraceEvent(TraceEventType.Error, EVENT_NO_PRIORITY_LEFT,
+                "No priority is left for {0} profile '{1}'. Priorities in use: {2}.",
+                isPrimary ? "primary" : "non-primary", profileName, DescribePrioritiesInUse());
             throw new WirelessManageabilityException("Create or update pofile is impossible.", "CreateOrUpdateWirelessProfile",
                 this.amt.WsManConnection.Address, WirelessFailures.GeneralError,
                 "For creating or updating the primary profile, delete the existing primary profile in the Intel(r) AMT machine");
+        }
+
+        /// <summary>
+        /// Traces the priority chosen for a profile together with the rule that led to it.
+        /// </summary>
+        private static void TracePriorityChoice(string profileName, bool isPrimary, uint priority, string reason)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, EVENT_PRIORITY_CHOSEN,
+                "Priority {0} chosen for {1} profile '{2}': {3}.",
+                priority, isPrimary ? "primary" : "non-primary", profileName, reason);
+        }
+
+        /// <summary>
+        /// Lists the priorities in use as "name=priority" pairs, lowest priority value first.
+        /// </summary>
+        private string DescribePrioritiesInUse()
+        {
+            return string.Join(", ", amt.ConfigManager.WirelessManager.PrioritiesInUse
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key + "=" + entry.Value)
+                .ToArray());
         }
 
         /// <summary>
